Messages parsed from JSON are not normalised the way messages built with `BridgeMessage.New` are. `New` and `AddBundle` lowercase the controller, action and bundle keys. `FromJObject` and `FromJson` keep them exactly as sent. As a result, a received message with action "Ask" fails a check against "ask". A bundle sent as "Room" can never be read, because `GetBundle("Room")` looks up "room".

Parsed messages should follow the same rule as built ones:

- controller, action and bundle keys all come out lowercase;
- a JSON null controller or action stays null;
- two bundle keys that differ only in case are rejected, as `AddBundle` already rejects them.

A `BridgeMessage` can come into being in two ways, and today they disagree. `New` lowercases the controller and the action, and `AddBundle` lowercases every key before storing it. `GetBundle`, both overloads, and `RemoveBundle` lowercase the key they are asked for. So for a message built locally, case never matters.

`FromJObject` is different. It copies the "controller" and "action" values and the whole "bundles" dictionary exactly as written in the JSON. The comments there even state it: the keys are not lowercased, so `GetBundle` misses any key sent in mixed case. That is a real defect, not a documented choice worth keeping. Every lookup path lowercases its argument, so a stored key like "Room" cannot be reached by any spelling: "Room", "room" and "ROOM" all turn into "room" before the lookup.

The same mismatch hits dispatch. Receivers in the program compare `bridgeMessage.Action == "ask"`. That works only because the sender happened to build its message with `New`, which lowercased "Ask". A message from any other producer arrives through `FromJObject` with its original case, and that comparison quietly fails. The H5 side and other bridges probably hand-write their JSON, so they are the likely producers.

Take the input {"controller":"Door","action":"Ask","bundles":{"Room":"A1"}}. Today `FromJson` gives `Controller` "Door" and `Action` "Ask", and `GetBundleKeys()` returns ["Room"]. `GetBundle<string>("room")` throws "缺少必要參數 [room]", and so does `GetBundle<string>("Room")`. After the fix the same input gives "door", "ask" and ["room"], and both lookups return "A1".

The fix belongs in `FromJObject`, because `FromJson` only forwards to it. Normalising at construction means every later reader sees a consistent dictionary. The alternative of making the lookups case-insensitive is worse. I could give `_bundles` a case-insensitive comparer, or scan the keys in `GetBundle`. But `ToObject<Dictionary<string, object>>` builds its own dictionary with the default comparer, so I would have to copy it anyway. Worse, `GetBundleKeys` and `ToJson` would keep echoing the sender's casing, and built and parsed messages would still look different on the way out. Lowercasing at the door gives one invariant: every key in `_bundles` is lowercase, whichever way the message was made.

For controller and action I add a small private helper that lowercases a string but lets null through. Today a JSON `"controller": null` yields a null `Controller` without throwing. Calling `ToLower` directly would turn that into a `NullReferenceException` at parse time, which is a change nobody asked for. A missing property still throws as before, because `GetValue` returns null and the `ToObject` call on it fails before my helper runs. The comment above those lines stays true.

For the bundles I add a second helper. It walks the parsed dictionary and builds a new one with lowercased keys, keeping each value untouched. Nested JObject and JArray values therefore still reach `ConvertBundle` as tokens, and the comment about that remains accurate. Iterating a freshly filled dictionary and adding to another one in order keeps the sender's key order in practice. So `GetBundleKeys` and `ToJson` list the keys in the same sequence as before, only in lowercase.

Two cases need a decision. The first is a JSON object with keys that differ only in case, such as "Room" and "room". Today both are stored, and only the lowercase one is ever reachable. Silently picking one would hide a malformed message. `AddBundle` already treats "Key" and "key" as a collision, throwing from `Dictionary.Add`. So the parse rejects such input with an exception that names the lowercased key, in the same style as the existing "缺少必要參數" message. That is a visible change for such odd input, and the task states it.

The second case is a "bundles" value of JSON null. `ToObject` then returns a null dictionary, and today the message parses and only fails later, when a bundle method touches `_bundles`. I keep that exactly: the helper returns null for null. Turning null bundles into an empty dictionary may be a good idea, but it is a separate decision.

I use `ToLower` rather than `ToLowerInvariant` on purpose. The lookup side in `GetBundle`, `AddBundle` and `RemoveBundle` uses `ToLower`, and a stored key must match what those methods compute under the same culture. Mixing the two would reopen the very mismatch I am closing for culture-sensitive letters.

Some comments become false and need mending. The comment in `New` says only `New` lowercases controller and action, and the comment in `FromJObject` says JSON keys are not lowercased. I rewrite both to describe the shared rule. I also note at `GetBundleKeys` that the returned keys are lowercase for both kinds of message. The `ToJson` comment about surviving a round trip stays correct, since lowercase names read back as themselves. Nothing in `ByPassTo` or `ReturnTo` depends on casing. The scope probably forwards the original bridge data rather than this object, so that path is unaffected.

Existing tests keep passing. The round-trip test builds with `New`, so everything is already lowercase and `FromJson` produces the same "door", "open" and ["room", "floor"]. The ask/answer exchange still matches "ask". New tests should pin these behaviours:

- a hand-written JSON with "Door", "Ask" and "Room" parses to lowercase, and `GetBundle` with any casing returns the value;
- `GetBundleKeys` lists the lowercase keys in the original order;
- a "controller" of JSON null stays null;
- an object with both "Room" and "room" throws on `FromJson`.

@@ -36,8 +36,8 @@
         public static BridgeMessage New(string controller, string action)
         {
             BridgeMessage bm = new BridgeMessage();
-            // Only New lowercases controller and action; FromJObject keeps them as written in the
-            // JSON. A null controller or action throws here.
+            // FromJObject lowercases controller and action the same way, so a received message
+            // compares equal to one built here. A null controller or action throws here.
             bm.Controller = controller.ToLower();
             bm.Action = action.ToLower();
             bm._bundles = new Dictionary<string, object>();
@@ -54,12 +54,13 @@
             BridgeMessage bm = new BridgeMessage();
             // A missing "controller", "action" or "bundles" property makes GetValue return null,
             // so the call on it throws.
-            bm.Controller = jObject.GetValue("controller").ToObject<string>();
-            bm.Action = jObject.GetValue("action").ToObject<string>();
-            // Bundle keys from JSON are not lowercased, so GetBundle, which lowercases its key,
-            // misses any key sent in mixed case. Nested objects and arrays stay as JObject and
-            // JArray, which ConvertBundle reads.
-            bm._bundles = jObject.GetValue("bundles").ToObject<Dictionary<string, object>>();
+            bm.Controller = LowerName(jObject.GetValue("controller").ToObject<string>());
+            bm.Action = LowerName(jObject.GetValue("action").ToObject<string>());
+            // Bundle keys from JSON are lowercased like those given to AddBundle, so GetBundle,
+            // which lowercases its key, finds a key sent in any case. Keys that differ only in
+            // case throw. Nested objects and arrays stay as JObject and JArray, which
+            // ConvertBundle reads.
+            bm._bundles = LowerBundleKeys(jObject.GetValue("bundles").ToObject<Dictionary<string, object>>());
             bm._scope = scope;
             return bm;
         }
@@ -170,7 +171,8 @@
         /// <returns>訊息容器名稱列表</returns>
         public string[] GetBundleKeys()
         {
-            // This is a copy, so the caller cannot change the bundles through it.
+            // This is a copy, so the caller cannot change the bundles through it. The keys are
+            // lowercase for built and received messages alike.
             List<string> keys = new List<string>(_bundles.Keys);
             return keys.ToArray();
         }
@@ -234,6 +236,35 @@
             (_scope as IBridgeMessageScope).ReturnTo(message);
         }
 
+        /// <summary>將名稱轉為小寫，null 保持不變</summary>
+        private static string LowerName(string name)
+        {
+            // A JSON null controller or action stays null, as it did before lowercasing.
+            return name == null ? null : name.ToLower();
+        }
+
+        /// <summary>將收到的訊息容器名稱轉為小寫</summary>
+        private static Dictionary<string, object> LowerBundleKeys(Dictionary<string, object> bundles)
+        {
+            // A JSON null "bundles" stays null, as it did before lowercasing.
+            if (bundles == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> lowered = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in bundles)
+            {
+                // ToLower matches the lowercasing done by AddBundle and GetBundle.
+                string key = pair.Key.ToLower();
+                if (lowered.ContainsKey(key))
+                {
+                    throw new Exception("重複的訊息容器 [" + key + "]");
+                }
+                lowered.Add(key, pair.Value);
+            }
+            return lowered;
+        }
+
         /// <summary>將容器內容轉為指定型態</summary>
         private static T ConvertBundle<T>(object value)
         {
